Skipping on the last page of a cinematic has lasting side effects. One skip wipes out the configured end delay for good, so every later viewing of the same cinematic cuts off its closing effect and music, even when nobody skips. A skip that comes while the end delay is already running does not shorten it, and if the last page reports finished again, the viewing is ended twice. A skip should affect only the current viewing and end it promptly, even mid-delay, and each viewing should end exactly once. The music may complete a fade already begun.

The root of this is that `m_ExtraTimeAfterAnimationFinishes` does two jobs. It is a serialized setting, 1f by default, that says how long to let the last effect play out, and it is also the place where `NextPage` records that the player wants no wait. On the last page `NextPage` writes 0f into it, and `Trigger` only sets `m_CurrPage` back to 0, starts the first page and starts the music with a fade-in. Nothing there restores the delay, so the tuned value is lost for as long as this component lives.

Take a cinematic with three pages and the default delay. In the first viewing the player skips on the last page, where `m_CurrPage` is 2, and the field becomes 0f. In the second viewing the player watches everything through. `PageFinished` still calls `FadeOut` with 0f and starts `WaitUntilFinished` with 0f, so the music stops abruptly and the viewing ends almost at once. With the skip kept apart from the setting, the second viewing fades over 1 second and waits 1 second, as configured.

The second weakness is the end itself. `WaitUntilFinished` receives the delay by value and hands it to `WaitForSeconds`, so zeroing the field afterwards cannot reach a wait that has already started. Say the last page finishes at time 0 with a delay of 1 second, and a skip arrives at 0.4 seconds. The field changes, but the running wait still completes at about 1 second. `NextPage` also halts the effects of the last page if its object is still active, and its own comment expects that to lead back to `PageFinished`.

If that second report comes, the else branch runs again: it hides the buttons, fades the music with 0f and starts another wait. `FinishViewing` is then called roughly a frame after the skip and once more when the first wait runs out at about 1 second. I have not confirmed what `FinishViewing` does when called twice, but ending a viewing that is already over is probably harmful, because by then something else may be on screen. `PageFinished` has no protection against this today.

So I want two pieces of per-viewing state: `m_SkipEndDelay` for the player's request and `m_IsEnding` for an end that is under way. `NextPage` sets the first instead of touching the setting. `PageFinished` returns early when the second is set, and otherwise sets it on entering the last-page branch, before any of the end work. The delay is worked out there into a local, 0f after a skip and the configured value otherwise, and the same local feeds both the fade and the wait, so those two still start out matched.

A smaller fix would be to remember the original delay and write it back in `Trigger`. That repairs the replay case but leaves the running wait deaf to a skip and leaves the double end in place. Stopping the old wait and starting a fresh one on a late skip would also work, but it adds a second path that ends the viewing. I prefer a single wait that watches the flag: it accumulates `Time.deltaTime` frame by frame and leaves the loop when the delay has passed or the skip is set. Since `WaitForSeconds` follows scaled time and `Time.deltaTime` does too, a changed time scale affects the wait as before.

The loop yields before it tests anything. That matters for a zero delay: `WaitForSeconds( 0f )` still gives control back before `FinishViewing` runs, and a loop that tested first would call it synchronously from inside `PageFinished`, possibly in the middle of `HaltAll`. With the yield first, a skip on the last page still ends on a later frame and not within the page's own callback.

Resetting belongs in `Trigger`, because `CutsceneGui` starts a cinematic through it. It has to happen before the first page is triggered, in case a page manages to finish straight away. If the cinematic is triggered again while an old end is still waiting, that wait would otherwise finish the new viewing, so the reset also calls `StopAllCoroutines`. The end wait is the only coroutine I expect on this component, so that call should be no broader than intended.

One thing I leave alone deliberately is the music on a late skip. The fade has begun with the full delay, and I let it run its course instead of calling `FadeOut` again. The current music may already be gone near the end of its fade, and an exception there would stop the viewing from ending at all. In the 0.4 second example the viewing now ends on about the next frame, exactly once, while up to 0.6 seconds of fade may still be heard. `NextPage` before any `Trigger` still indexes `m_Pages` with whatever `m_CurrPage` holds; that is a separate matter.

A test should pin down four things. After a skipped viewing, an unskipped one on the same component waits the configured time. A skip on the last page before it finishes ends the viewing without the delay. A skip during the delay ends it within a frame or so. And two calls to `PageFinished` on the last page produce one `FinishViewing`, with the next `Trigger` making the cinematic able to end again.

@@ -23,7 +23,9 @@
 
 		//	PRIVATES
 		private int m_CurrPage = -1;
-		[SerializeField] private float m_ExtraTimeAfterAnimationFinishes = 1f; // store how long we need to wait to make sure last effect finsihed since HaltAll().
+		[SerializeField] private float m_ExtraTimeAfterAnimationFinishes = 1f; // how long we need to wait to make sure last effect finished since HaltAll(). A setting, never written here.
+		private bool m_SkipEndDelay = false;	//	the player skipped on the last page of this viewing, so do not wait at the end
+		private bool m_IsEnding = false;		//	the last page has finished and the end of this viewing is under way
 
 		//	METHODS
 		private void Start()
@@ -38,6 +40,8 @@
 		public void Trigger()
 		{
 			if ( m_Pages.Length > 0 ) {
+				//	a page could finish right away, so clean up before starting any
+				ResetEnding();
 				m_CurrPage = 0; //	first index of our array of pages to view
 
 				//	start the first page
@@ -52,14 +56,15 @@
 		}
 
 		/// <summary>
-		/// On the last page the end delay is zeroed so a skip ends at once. Halting the page's
-		/// effects is expected to lead to PageFinished through the page's Finished callback.
+		/// On the last page the skip is remembered for this viewing only: the end delay is left
+		/// out, or cut short if it is already running. Halting the page's effects is expected to
+		/// lead to PageFinished through the page's Finished callback.
 		/// </summary>
 		public void NextPage()
 		{
 			// done ?
 			if (m_CurrPage >= m_Pages.Length - 1) {
-				m_ExtraTimeAfterAnimationFinishes = 0f; // do not wait.
+				m_SkipEndDelay = true; // do not wait, or stop waiting.
 			}
 
 			//	if our page is still active, the player clicked on it and should skip it over - this assumes only 1 PresentationEffect is attached for this whole cinematic
@@ -70,10 +75,17 @@
 
 		/// <summary>
 		/// Advances one page. After the last page it hides the buttons and fades the music over the
-		/// same delay it waits before reporting completion.
+		/// delay it is about to wait before reporting completion; a skip can still cut that wait
+		/// short. Only the first finish of the last page counts, later ones are ignored until the
+		/// cinematic is triggered again.
 		/// </summary>
 		public void PageFinished()
 		{
+			//	halting the last page again can report it finished again, but we end only once
+			if ( m_IsEnding ) {
+				return;
+			}
+
 			//	either go to next cutscene or end this whole thing
 			if ( m_CurrPage < m_Pages.Length - 1 ) {
 				m_CurrPage++;
@@ -81,15 +93,34 @@
 			} else {
 				// the last line of our narration is finishing, but we need to wait a little bit
 				// to make sure the last effect of our page is finished since we used HaltAll().
+				// if the player skipped the last page there is nothing to wait for.
+				m_IsEnding = true;
+				float delay = m_SkipEndDelay ? 0f : m_ExtraTimeAfterAnimationFinishes;
+
 				CutsceneGui.instance.ShowButtons( false );
-				AudioController.GetCurrentMusic().FadeOut(m_ExtraTimeAfterAnimationFinishes);
-				StartCoroutine(WaitUntilFinished( m_ExtraTimeAfterAnimationFinishes ));
+				AudioController.GetCurrentMusic().FadeOut( delay );
+				StartCoroutine(WaitUntilFinished( delay ));
 			}
 		}
 
+		//	forgets how the previous viewing ended, so that the end delay applies again
+		private void ResetEnding()
+		{
+			StopAllCoroutines(); //	an end still waiting from before must not finish the new viewing
+			m_SkipEndDelay = false;
+			m_IsEnding = false;
+		}
+
+		//	waits for the delay or until the player skips, whichever comes first.
+		//	always yields once, so we never finish the viewing from inside a page's callback
 		private IEnumerator WaitUntilFinished(float delay_)
 		{
-			yield return new WaitForSeconds( delay_ );
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while ( elapsed < delay_ && !m_SkipEndDelay );
+
 			CutsceneGui.instance.FinishViewing( true );
 		}
 	}
